GetFieldDescriptors always returns the condition types in the order of their numeric enum values. Anyone filling a list from it gets that order, and the only way to move an entry is to renumber the enum, which is risky if those numbers are kept anywhere. Let a declaration optionally give a whole-number position alongside its two descriptions, readable from the attribute. Lower positions come first, and negative ones come before entries that state none, which count as zero. Equal positions keep today's value order. Existing two-description declarations, and the order they produce, must stay as they are.

GetFieldDescriptors walks Enum.GetValues, adds one pair per value to a list and returns that list as an array. The order of the result is therefore the order of the numbers behind the enum, and the comment above the loop says so. Nothing on the attribute can influence it, because the constructor takes a VB description and a C# description and nothing else.

That is a poor fit for a method whose result is a natural source for a list of choices. The number behind an enum value is an identity, while its place in a list is a matter of presentation. Today the two are tied together, so a condition type added later with a higher number lands at the end even if it belongs beside an earlier one. Renumbering would fix the position, but the numbers probably end up in saved rules, and I do not want presentation to put those at risk.

The attribute already holds the per-field text that describes a condition type, so the position belongs there too. It sits next to the descriptions at the declaration, and a reader of the enum sees everything about an entry in one place. The alternative is to let each consumer sort the array itself, but then the preferred order is repeated in every consumer and can drift apart.

For the declaration I add a second constructor with a third integer argument and let the two-string constructor chain to it with zero. A default value on the existing constructor would read the same in source, but it would replace the two-string signature in the compiled class, and the enum's users span more than one project. A settable named argument would need a public setter. I prefer the position to be fixed at construction, so DisplayOrder has a public getter and a protected setter.

The sort has to be stable. With every position at zero, the result must match what the loop collected, and List.Sort gives no such promise for equal keys. Enumerable.OrderBy does, so sorting the collected pairs by position and then calling ToArray leaves ties in Enum.GetValues order. That makes the new behaviour purely opt-in: an enum on which no field states a position gives the same array as before, pair for pair.

Take an enum with the values 0, 1 and 2, all declared with two descriptions. The present code returns 0, 1, 2, and so does the new code, since all three positions are zero. Now declare value 2 with position -1. Under the present constructor that cannot be written at all, and the value stays last. Under the new lines its key is -1 against two zeros, so the array comes out as 2, 0, 1.

A field that carries no descriptor needs care. Its attribute is probably null in the pair, and the loop adds such a pair without looking inside it. Reading the position straight from the pair's Value would turn a harmless null into a NullReferenceException. The sort key therefore treats a null attribute as position zero, the same as a descriptor that states none. If value 0 has position 5, value 1 has no descriptor and value 2 has position -1, the result is 2, 1, 0, and the pair for value 1 still holds null.

The code that consumes single descriptors does not notice any of this. The script generator and the rule builder's condition controls call GetAttribute and read VBDescription, and both descriptions are assigned exactly as before. The comments do need attention: the one above the loop describes the order of the pairs as final, which is only true of the collected list once the sort exists. The header should also mention that an attribute can carry a position, since it is the summary people read first.

Tests should pin four things. An enum with only two-description declarations keeps its value order, and such a descriptor reports a DisplayOrder of zero. A negative position moves an entry to the front and a positive one moves it behind the entries without one. Two entries sharing the same non-zero position stay in value order relative to each other. Finally, a field without a descriptor is still present in the array, paired with null, and sits among the zeros. Since GetFieldDescriptors casts each value to ConditionTypes, the ordering cases probably have to be written with care about which enum supplies the attributes.

@@ -2,7 +2,8 @@
  * Attaches a VB and a C# description string to enum fields and reads them back by reflection.
  * GetAttribute finds the field named by a value's ToString and returns that field's attribute.
  * GetFieldDescriptors pairs every value of an enum type with its attribute, so each value must be
- * a single named field.
+ * a single named field. An attribute may also carry a display order, which moves its pair ahead
+ * of or behind the others in the array that GetFieldDescriptors returns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,30 @@
         public static KeyValuePair<ConditionTypes, ConditionTypeDescriptorAttribute>[] GetFieldDescriptors(Type EnumType)
         {
             List<KeyValuePair<ConditionTypes, ConditionTypeDescriptorAttribute>> Results = new List<KeyValuePair<ConditionTypes, ConditionTypeDescriptorAttribute>>();
-            // Pairs come in Enum.GetValues order, sorted by value, and each value is cast to
-            // ConditionTypes before its field is looked up.
+            // Pairs are collected in Enum.GetValues order, sorted by value, and each value is cast
+            // to ConditionTypes before its field is looked up. The display order is applied
+            // afterwards.
             foreach (ConditionTypes en in Enum.GetValues(EnumType))
             {
                 Results.Add(new KeyValuePair<ConditionTypes, ConditionTypeDescriptorAttribute>(en, GetAttribute(en)));
             }
-            return Results.ToArray();
+            // OrderBy is stable, so pairs with the same display order stay sorted by value. A field
+            // without the attribute counts as display order 0.
+            return Results.OrderBy(Pair => Pair.Value == null ? 0 : Pair.Value.DisplayOrder).ToArray();
         }
 
         public ConditionTypeDescriptorAttribute(string NewVBDescription, string NewCSharpDescription)
+            : this(NewVBDescription, NewCSharpDescription, 0)
+        {
+        }
+
+        // NewDisplayOrder places the field in the result of GetFieldDescriptors. Lower numbers come
+        // first, and negative ones come before the fields that state no display order.
+        public ConditionTypeDescriptorAttribute(string NewVBDescription, string NewCSharpDescription, int NewDisplayOrder)
         {
             this.VBDescription = NewVBDescription;
             this.CSharpDescription = NewCSharpDescription;
+            this.DisplayOrder = NewDisplayOrder;
         }
 
         private string sVBDescription = "";
@@ -72,5 +84,22 @@
             }
         }
 
+        // 0 when the declaration states no display order.
+        private int iDisplayOrder = 0;
+        public int DisplayOrder
+        {
+            get
+            {
+                return iDisplayOrder;
+            }
+            protected set
+            {
+                if (iDisplayOrder != value)
+                {
+                    iDisplayOrder = value;
+                }
+            }
+        }
+
     }
 }
